The microwave beam's look does not match what it is doing. If its target disappears between target picks, the beam can drift home still at full burning brightness. If it switches to a distant enemy, it stays bright while merely travelling. It can also be hurting robots while it looks faint, and it can stay faintly visible after returning to the tower. Brightness should always reflect the present moment: invisible at the tower, faint while moving, bright exactly when it deals damage. Changes should be short fades with a tunable speed, not jumps. Targeting, movement and damage must stay as they are.

The sprite alpha of the cast is meant to tell the player what the beam is doing, but the present code sets it only at a few events. It becomes 0.25 when a target is gained or lost at a re-pick, 0.75 when the cast comes within 12 units of the target, and 0 when it comes within 12 units of the tower. Between those events the last value written simply stays, whether or not it is still true.

The clearest failure is a target that goes away between two picks. The re-pick compares `used_to_have_target` with the new `target`, but `used_to_have_target` is sampled at the re-pick itself. If the enemy has been destroyed in the meantime, which is probably the normal way to lose one, Unity already treats the reference as false by then. With no new enemy, neither branch runs, so a cast that was burning at 0.75 travels home at 0.75 and only vanishes when it gets within 12 units of the tower.

The second failure is a switch between two living enemies. Every pick takes the closest one, so the target can change from a robot under the beam to another one 100 units away. Both the old and new references are true, no branch fires, and the alpha stays at 0.75 for the whole trip although nothing at the far end is being hurt yet.

The third is that brightness and damage use different distances. The alpha goes up below 12, while the damage block runs below `microwave_cast.splash_range`. Take a `splash_range` of 40 and a target 30 away: robots are already losing health while the beam is still drawn at 0.25. With a `splash_range` of 8 and a target 10 away, the beam would look fully active and do nothing. The comment on the bright branch says it is causing damage, so I take the damage condition as the truth and let the brightness follow it.

There is also a gap on the way home. After `Start`, the zero alpha is written only inside the branch that requires the cast's `logical_pos` to differ from the tower's. Suppose the cast is 14 units out and `speed * dt` is 15. `logical_pos` lands on the tower in one step, but `transform.position` probably catches up only later, so the measured distance is still 14 and the alpha is not cleared. On the next frame the branch is skipped because the positions match, and a beam at 0.25 stays lit over the tower.

All of these share one cause: the alpha is remembered from past events when it should be derived from the current frame. I could patch each event, for instance by storing whether there was a target on the previous frame and adding a reset for target switches, but every new path through `Update` would then need its own reset. Deriving the value afresh each frame removes the whole class of stale states, and it lets the re-pick go back to doing nothing except choosing a target.

So `Update` starts each frame with a wanted alpha of zero. Having a target raises it to the moving level, being inside `splash_range` raises it to the burning level, and being 12 units or more from the tower with no target gives the moving level. A cast already sitting on the tower falls through to zero by default, which closes the gap in the overshoot case. I considered an explicit state enum, but each state would map to a single alpha and drive nothing else, so it would only add a layer.

The fade is a separate step. The current alpha is kept in `cast_alpha` and moved toward the wanted level with `Mathf.MoveTowards`, by at most `fade_speed * dt`. I keep the value in a field of my own so the sprite colour is only ever written, in one helper, with the same white tint as today. `MoveTowards` lands exactly on its goal, so the plain inequality test is enough to stop writing the colour once the fade is complete. The delta is the one already used for movement, so if that delta is zero the fade holds still too.

With `fade_speed` at 1.5 and a `dt` of 0.02, each frame changes the alpha by 0.03. Take the destroyed target: today the alpha reads 0.75 on every frame of the trip home until the cast is within 12 units of the tower. With the new behaviour it reads 0.72 on the first frame without a target and reaches 0.25 on the 17th, provided the cast is still 12 units or more from the tower, then sinks to zero once it is closer. In the example with a `splash_range` of 40, a target at 30 pulls the alpha toward 0.75 from the first damaging frame.

A short fade also deals with a side effect of following the damage condition. A robot walking along the edge of `splash_range` can make the wanted level alternate between 0.25 and 0.75, and a hard switch would flicker; small steps turn that into a slight shimmer. I make `fade_speed` public, in the same way as `aq_reload`, so it can be tuned. The three alpha levels stay private constants, since they keep their present values and only their meaning needs a name.

Gameplay must not move. The call that picks the closest enemy keeps its arguments and its timing, both `MoveTowards` calls on `logical_pos` stay, and the damage block keeps its condition. The build menu fetches this component and calls `Set_Cast_Scale(1.5f)`; that touches scale only, and the fade writes colour only, so the two do not interfere. In `Start` the cast still begins at zero alpha, now through the same helper, so the field and the sprite agree from the outset.

A test should pin the wanted level per situation: a target destroyed between picks dims the beam before the next pick, a switch to a distant robot dims it during travel, a target just inside `splash_range` but beyond 12 units brightens it, and an overshoot onto the tower still ends at exactly zero. It should also check that no single frame changes the alpha by more than `fade_speed * dt`, and that the damage dealt over a fixed sequence of frames is the same as before.

@@ -2,7 +2,8 @@
  * Steers a separate beam object, the sibling named microwave_cast under the same parent, toward
  * the closest enemy and deals continuous damage around it. Targets are re-picked only every
  * aq_reload seconds. The cast moves at its own speed plus the tower's mod_speed, and its sprite
- * alpha shows its state. With no target, it drifts back to the tower and fades out.
+ * alpha shows its state: unseen at the tower, faint while moving, bright while dealing damage,
+ * with a short fade between them. With no target, it drifts back to the tower and fades out.
  */
 using UnityEngine;
 using System.Collections.Generic; // for lists
@@ -15,6 +16,14 @@
 	public float aq_timer = 0.25f;
 	public float aq_reload = 0.25f;
 
+	// Alpha of the cast for each thing it can be doing.
+	private const float CAST_ALPHA_IDLE = 0.0f;
+	private const float CAST_ALPHA_MOVING = 0.25f;
+	private const float CAST_ALPHA_BURNING = 0.75f;
+
+	public float fade_speed = 1.5f; // alpha change per second
+	private float cast_alpha = CAST_ALPHA_IDLE;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -26,7 +35,7 @@
 				microwave_cast = child.GetComponent<ARM_Bullet>();
 				sprite_cast = microwave_cast.GetComponent<tk2dSprite>();
 				// Zero alpha keeps the cast invisible until a target is acquired.
-				sprite_cast.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+				Set_Cast_Alpha(CAST_ALPHA_IDLE);
 				break;
 			}
 		}
@@ -38,6 +47,21 @@
 		sprite_cast.scale = new Vector3(scale, scale, 1.0f);
 	}
 	
+	private void Set_Cast_Alpha(float alpha)
+	{
+		cast_alpha = alpha;
+		sprite_cast.color = new Color(1.0f, 1.0f, 1.0f, alpha);
+	}
+
+	// Steps the cast's alpha toward the wanted level, by at most fade_speed per second.
+	private void Fade_Cast(float wanted_alpha, float dt)
+	{
+		if (cast_alpha != wanted_alpha)
+		{
+			Set_Cast_Alpha(Mathf.MoveTowards(cast_alpha, wanted_alpha, fade_speed * dt));
+		}
+	}
+
 	// Update is called once per frame
 	protected void Update () {
 		float dt = Game_Timer.Get_Delta();
@@ -46,18 +70,7 @@
 		if (aq_timer <= 0.0f)
 		{
 			aq_timer = aq_reload;
-			bool used_to_have_target = target ? true : false;
-
 			target = gm.level.Get_Closest_Enemy_Target(logical_pos, range, 0.0f, false, null);
-			if (target && !used_to_have_target)
-			{
-				// Target aquired!
-				sprite_cast.color = new Color(1.0f, 1.0f, 1.0f, 0.25f);
-			}
-			else if (used_to_have_target && !target)
-			{
-				sprite_cast.color = new Color(1.0f, 1.0f, 1.0f, 0.25f);
-			}
 		}
 		else
 		{
@@ -66,19 +79,22 @@
 
 		float speed = microwave_cast.speed + parent_tower.mod_speed;
 
+		// Worked out afresh every frame, so the look never outlives what caused it. A cast that
+		// rests on the tower without a target keeps this idle level.
+		float wanted_alpha = CAST_ALPHA_IDLE;
+
 		if (target)
 		{
 			// The aim point is the target's logical position plus its offset; MoveTowards never
 			// overshoots it.
 			microwave_cast.logical_pos = Vector3.MoveTowards(microwave_cast.logical_pos, target.logical_pos + target.offset, speed * dt);
 			float distance = Game_Funcs.Range(microwave_cast.transform.position, target.logical_pos + target.offset);
-			if (distance < 12.0f)
+			wanted_alpha = CAST_ALPHA_MOVING;
+			if (distance < microwave_cast.splash_range)
 			{
 				// Causing damage
-				sprite_cast.color = new Color(1.0f, 1.0f, 1.0f, 0.75f);
-			}
-			if (distance < microwave_cast.splash_range)
-			{
+				wanted_alpha = CAST_ALPHA_BURNING;
+
 				// Every robot within splash_range of the cast takes damage per second scaled by
 				// dt, and a quarter of that when shielded. Damage 20 at dt 0.02 deals 0.4 per
 				// frame, or 0.1 against shields.
@@ -98,12 +114,14 @@
 		{
 			microwave_cast.logical_pos = Vector3.MoveTowards(microwave_cast.logical_pos, parent_tower.logical_pos, speed * dt);
 			float distance = Game_Funcs.Range(microwave_cast.transform.position, parent_tower.logical_pos);
-			if (distance < 12.0f)
+			if (distance >= 12.0f)
 			{
-				sprite_cast.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+				// Still on the way home; closer than this it fades out.
+				wanted_alpha = CAST_ALPHA_MOVING;
 			}
 		}
 
+		Fade_Cast(wanted_alpha, dt);
 		Update_Pos();
 	}
 }
